A rocket created with bad values goes wrong silently. A player id other than 0, 1 or 2 leaves it with zero power, a power outside 1 to 4 leaves it without a chosen animation, and an unknown direction leaves it hanging in place while its speed still climbs. None of this says what was wrong. An unknown player id should be refused on creation, and a direction the rocket cannot travel in refused when it tries to move, each with a message giving the offending value. An odd power should not stop play: show the closest available rocket and leave a debug message.

The constructor and the movement step both rest on chains of comparisons that have no final branch. The constructor compares playerId with 0, 1 and 2 to find a power, then compares that power with 1, 2, 3 and 4 to pick an animation. FixedUpdate compares dir with Global.LEFT, Global.RIGHT and 3 to decide which way to move. When nothing matches, the code simply carries on, and the mistake shows up later as a strange rocket rather than as an error.

Take a rocket built with playerId 3. Today no branch assigns power, so it stays at 0, as the comment above the chain admits. That 0 then fails every comparison in the animation chain, so this constructor never sets currentAnim. One wrong argument has caused two quiet faults, and neither mentions the id. With the new final branch the same call throws an ArgumentOutOfRangeException that names playerId, carries the value 3 and says that only players 0, 1 and 2 can fire a rocket.

Throwing is right there because the id is an argument. The constructor is on the stack together with whoever supplied the value, so the trace leads straight to the cause. Falling back to the global power would be gentler, but it would let a wrong id in a two-player game use somebody else's strength, which is harder to notice than a failure. Blaster and RocketLauncher both pass player.id, and ids 0, 1 and 2 take the same branches as before.

The power is a different case, and I don't want to treat it the same way. It isn't passed in; it is read from Global.BULLET_POWER or from one of the two multiplayer values, which probably change during play. Ending a game because such a value has drifted one step too far is out of proportion when the only thing the constructor lacks is a picture. So I let the rocket fly, draw it with the closest tier, and write a debug line giving the power and the player id.

The nearest tier needs no separate clamping. If the first comparison accepts anything up to 1 and the last accepts anything from 4 upwards, the chain covers every integer. A power of 5 matches nothing today and sets no currentAnim; afterwards it reaches the last branch, registers "Pwr4" and selects it. A power of 0 selects "Pwr1", which the constructor has already registered by then. Powers 1 to 4 land exactly where they do now and write no message. I leave the power value itself alone, since altering it would change the rocket's strength and not only its looks.

The direction is the awkward one. With a dir that matches none of the three cases, FixedUpdate adds nothing to either coordinate but still multiplies speed by 1.1. The rocket therefore hangs in place, and by the file's own header it is killed once speed passes 1, so it would seem to go off where it was fired. An InvalidOperationException from that chain, giving the position, the bad direction and the accepted values, turns this into something that can be traced.

I would prefer to reject the direction in the constructor too, but HomingRocket derives from this class and runs base.Init while overriding FixedUpdate. It probably steers itself and may well hand the base a direction that means nothing here. Refusing that in the constructor or in Init could break a rocket that works. The movement chain is the one place where the direction really has to be one of the three, so the check belongs there, even though it fires a step later than I would like.

Because the movement chain sits inside the unpaused branch, a rocket with a bad direction is not refused while the game is paused; the exception comes on the first step after play resumes. That is acceptable, as nothing tries to move it before then. The message prints the values of Global.LEFT and Global.RIGHT instead of fixed numbers, so it stays correct if those are ever renumbered.

Two comments become false and have to change with the code: the one saying that any other id leaves power at 0, and the one saying that other powers set no currentAnim. The exception types need the System namespace, which becomes an import. I also want the constructor to state its accepted ids and its treatment of odd powers, since a caller will now notice both. Whether anything else builds rockets with an id outside 0 to 2 still has to be checked.

A test should pin down that id 3 throws with playerId as the parameter name, and that ids 0, 1 and 2 do not. It should set the global power to 0, 1, 4 and 5 and expect "Pwr1", "Pwr1", "Pwr4" and "Pwr4", with power unchanged after construction. For movement, a plain rocket with an unmatched direction should throw on an unpaused step and not on a paused one, while left, right and 3 keep moving by BULLET_SPEED times speed.

@@ -4,8 +4,10 @@
  * launch effect and doubles the power. FixedUpdate moves the rocket, drops trail and smoke
  * effects, and raises its speed by 10% each unpaused step. Heartbeat kills the rocket once speed
  * passes 1 or it touches an InvisibleWall. Kill spawns explosions and removes the rocket from the
- * level.
+ * level. An unknown player id or travel direction is refused with an exception, and a power that
+ * has no animation of its own borrows the nearest one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -53,6 +55,18 @@
         //------------------------------------------------------
         // constructor
         //------------------------------------------------------
+        /// <summary>
+        /// Creates a rocket for the given player. A power outside 1 to 4 does not stop the rocket:
+        /// it is drawn as the nearest tier and reported in the debug output.
+        /// </summary>
+        /// <param name="direction">
+        /// Global.LEFT, Global.RIGHT or 3 (down). It is checked when the rocket first moves, see
+        /// FixedUpdate.
+        /// </param>
+        /// <param name="playerId">0, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerId is not 0, 1 or 2, so there is no power to give the rocket.
+        /// </exception>
         public Rocket(float x, float y, int direction, int playerId = 0)
             : base(x, y, direction, playerId)
         {
@@ -76,7 +90,7 @@
             visible = false;
 
             // Player 0 uses the global power and players 1 and 2 use their multiplayer values. Any
-            // other id leaves power at 0.
+            // other id has no power to look up and is refused.
             if (playerId == 0)
             {
                 power = Global.BULLET_POWER;
@@ -89,10 +103,23 @@
             {
                 power = Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER;
             }
-
-            // Only powers 1 to 4 choose an animation. For any other value this constructor sets no
-            // currentAnim, although "Pwr1" is still registered.
-            if (power == 1)
+            else
+            {
+                throw new ArgumentOutOfRangeException("playerId", playerId,
+                    "A rocket can only be fired by player 0, 1 or 2.");
+            }
+
+            // Only powers 1 to 4 have an animation. Any other value is a bad game setting rather
+            // than a bad call, so it is reported and the rocket still flies.
+            if (power < 1 || power > 4)
+            {
+                System.Diagnostics.Debug.WriteLine("Rocket: power " + power + " of player " + playerId
+                    + " is outside 1 to 4, drawing the nearest tier instead.");
+            }
+
+            // The first and last branches also take the values below 1 and above 4. Only the
+            // animation is adjusted: power itself keeps its value.
+            if (power <= 1)
             {
                 currentAnim = "Pwr1";
             }
@@ -106,7 +133,7 @@
                 AddAnimation("Pwr3", 120, new int[] { 11 });
                 currentAnim = "Pwr3";
             }
-            else if (power == 4)
+            else if (power >= 4)
             {
                 AddAnimation("Pwr4", 120, new int[] { 15 });
                 currentAnim = "Pwr4";
@@ -215,6 +242,12 @@
                     position.X += Global.BULLET_SPEED * speed;
                 } else if (dir == 3) {
                     position.Y += Global.BULLET_SPEED * speed;
+                } else {
+                    // Checked here and not in the constructor or Init, because a subclass that
+                    // steers itself replaces this method and may have no use for dir.
+                    throw new InvalidOperationException("Rocket at (" + position.X + ", " + position.Y
+                        + ") cannot move in direction " + dir + ". Expected left (" + Global.LEFT
+                        + "), right (" + Global.RIGHT + ") or down (3).");
                 }
                 // Speed is applied before this multiply, so the first step moves by 0.05 ×
                 // BULLET_SPEED.
